When one of the tree node templates is left unassigned on the template selector, a matching suite, group, test or supplemental node gets no template, and nothing says why. The tree just falls back to WPF's default display, which looks the same as an item the selector does not know. Please have the selector write a trace warning that names the unassigned template property and the type of the item that needed it. A large tree must not flood the output with the same warning. Template selection itself, including the fallback, should stay as it is.

Each recognised kind of item leads straight to a property return: an ITestSuite gives back SuiteTemplate, an ITestGroup gives back GroupTemplate, an ITest gives back TestTemplate and a TestSuiteSupplementalNode gives back NodeTemplate. None of these returns looks at whether the property holds anything. If the markup that sets up the selector forgets one of them, or misspells a resource in a way that leaves it empty, the property is null and that null goes to WPF as the answer.

The trouble is that null already has a meaning here. The last branch returns it on purpose for an item the selector does not handle, and its comment says WPF then falls back to its default handling. So a configuration mistake and a deliberate "not mine" look identical from outside. Whoever sees an oddly rendered node has to work out whether the item type is wrong or a template is missing, and the selector is the one place that knows which of the two it is.

I considered throwing an InvalidOperationException for an unassigned template. It would be hard to miss, but SelectTemplate is called while WPF builds its visuals, so the exception would surface in the middle of layout inside the host IDE. It would also break a setup that leaves a property empty and relies on WPF finding a template by data type, which works today because null triggers that fallback. A warning gives the missing information without taking that away, so I keep returning null and report the cause through System.Diagnostics.Trace.

The four returns need the same check, so I route them through one private helper that takes the template, the name of its property and the item, and hands the template back untouched. The message gives the selector's type name, the property and the full type name of the item, and says what happens to the item as a result. The helper calls GetType on the item, which is safe because each call sits behind an "is" check that null never passes. The property names are passed as plain strings, so a later rename of a property has to be carried into them by hand.

Volume is the other concern. SelectTemplate runs per item, so a tree with several hundred tests and no TestTemplate would write several hundred identical warnings. I keep a set of the property names already reported on the selector instance, and only the first miss for each property is written. The set belongs to the instance, not to the class, because two selectors can be configured differently and each deserves its own report. I add no locking, since WPF should only call this on the UI thread.

Take a selector with GroupTemplate unassigned and a first item that implements ITestGroup but not ITestSuite. Today the call returns null and nothing else happens. With the change it still returns null, and one warning appears that begins "ItemNodeModelTemplateSelector.GroupTemplate is not assigned" and goes on to name the item's type. A second such group returns null with no further warning. An ITest item that reaches its branch with TestTemplate assigned returns that same template in both cases, and nothing is written.

I leave the final return alone. Items of other types, and null itself, are described there as an expected case, and WPF may well ask about such items in ordinary operation, so a warning would be noise about something that is not a mistake. The comment above that return remains accurate, and so does the one about the order of the checks, because neither the order nor any returned value changes.

A test can attach a trace listener and pin down a few things: an unassigned property gives null and exactly one warning containing the property name and the item type, a second item of the same kind adds none, and a different unassigned property gets its own warning. It should also check that an assigned template comes back as the same instance in silence, and that null and unknown items stay silent too.

@@ -1,5 +1,7 @@
 namespace GarbeNix.LegiTest.VsExtension.Selectors
 {
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Controls;
@@ -13,6 +15,12 @@
   [ComVisible(false)]
   public class ItemNodeModelTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The names of the template properties that were already reported as unassigned.
+        /// The selector runs for every item, so each property is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProperties = new HashSet<string>();
+
         /// <summary>
         /// Gets or sets the suite template.
         /// </summary>
@@ -49,24 +57,46 @@
             // matching check wins, so a suite is tested before groups and tests.
             if (item is ITestSuite)
             {
-                return this.SuiteTemplate;
+                return this.ReportIfUnassigned(this.SuiteTemplate, "SuiteTemplate", item);
             }
           
             if (item is ITestGroup)
-              return this.GroupTemplate;
+              return this.ReportIfUnassigned(this.GroupTemplate, "GroupTemplate", item);
 
             if (item is ITest)
-              return this.TestTemplate;
+              return this.ReportIfUnassigned(this.TestTemplate, "TestTemplate", item);
 
             // Supplemental nodes such as parameters or coverage containers share one template,
             // whatever their concrete subclass.
             if (item is TestSuiteSupplementalNode)
-              return this.NodeTemplate;
+              return this.ReportIfUnassigned(this.NodeTemplate, "NodeTemplate", item);
 
 
             // Any other item, including null, gets no template from this selector, and WPF falls
             // back to its default handling.
             return null;
         }
+
+        /// <summary>
+        /// Writes a trace warning if the template for a recognised item is not assigned.
+        /// </summary>
+        /// <param name="template">The template that was selected for the item.</param>
+        /// <param name="propertyName">The name of the property that holds the template.</param>
+        /// <param name="item">The item that needs the template.</param>
+        /// <returns>The given template, unchanged.</returns>
+        private DataTemplate ReportIfUnassigned(DataTemplate template, string propertyName, object item)
+        {
+            // Only a warning: WPF can still display the item with its default handling.
+            if (template == null && this.reportedProperties.Add(propertyName))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} is not assigned. Items such as '{2}' get no template from this selector and use the WPF default.",
+                    this.GetType().Name,
+                    propertyName,
+                    item.GetType().FullName);
+            }
+
+            return template;
+        }
     }
 }
